When two format-specific points share the same four-part key, the collection keeps both, but a search only ever returns the first. The later entry sits in the XML and has no effect, and nothing tells the caller. We want a collection to be able to list the entries its search never reaches, and a way to create one that refuses repeated keys. Such a collection should fail with a PcfPumpException naming the key, both on reading and on writing, and a refused write should leave the target element untouched. Collections created as today must keep accepting duplicates.

The weakness is stated by the comments themselves. The summary on FindFormatSpecificPoint says that it returns the first entry whose four key values match and that a later entry with the same key is never found. The comment in front of Add(fsp) in the reading code says that entries go in without a key check, so duplicates in the XML are all kept. Together these mean that a repeated key is accepted silently and then ignored by every search.

That matters because of what the collection is for. PcfFormatDef looks up a single format point by format set, object category, curve type and point type, and uses the answer. If someone changes the second of two entries with the same key, the search still gives the first, and the change seems to do nothing. There is no error and no way to ask the collection what went wrong.

Take a concrete input: two child elements, A and then B, both with format set 1 and with the same object category, curve type and point type. With the present lines, reading adds A and then B, a search for that key gives A, and B is unreachable. With the new lines and a collection created the usual way, the same two entries are loaded and the search still gives A, but FindShadowedPoints returns a list holding just B. With a collection created to reject duplicates, reading stops at B with a PcfPumpException.

A second input shows the limit of the rule. If A has format set 1 and B has format set 2, with the other three values equal, the keys differ. Both kinds of collection load both entries, and the list of shadowed points is empty. Only a match on all four values counts, because that is what the search itself goes by.

I considered refusing duplicates always, since they are hardly ever useful. That would turn files that load today into files that fail, and saved data may well contain repeated keys that nobody has noticed. Dropping the later entry silently is no better, because the next save would then lose data. So the strict behaviour has to be asked for, and the parameterless constructor passes false. PcfFormatDef creates its collection through that constructor and therefore keeps what it has now.

I make the choice a constructor argument and not an extra parameter on FromXml. FromXml and ToXml belong to the IXmlIOCollection region, so their signatures should stay as they are, and the rule is a property of the collection that both directions should obey. I keep it in a private readonly field and not in a public property. XmlLib is handed the collection itself when it is written, and it probably looks at public members, so a new public property might end up in the stored XML. A private field is the cautious choice there.

The definition of a duplicate must not drift from the search. I therefore do not write a second comparison of the four values; the helper pFindFirstWithSameKey passes an entry's own key to FindFormatSpecificPoint. An entry is shadowed exactly when that search returns some other object. I compare by reference, since the question is whether this very entry is the one found. One consequence is that the same object added twice is not listed, which is right, because the search does return it.

On reading, the check comes before Add, so the repeated entry never enters the strict collection. If the load fails at B, the collection holds the entries accepted up to that point, here just A. I see no reason to clear it: the exception already says that the load did not succeed, and a child that fails in its own FromXml today stops the loop at the same kind of point, with the earlier children already added.

Writing needs its own check, because the strict collection can still acquire duplicates after loading. Add is not intercepted, and an entry's key values may probably be changed while it sits in the collection. Without a check, a strict collection could write XML that it would then refuse to read. The check stands ahead of the WriteObjectToXmlElement call, so a refusal happens before anything is put into the element. It reports the first shadowed entry, which is enough to find the trouble, and FindShadowedPoints gives the rest.

The failure has to fit the promise in the header comment that errors reach callers as PcfPumpException. I build that exception directly around an InvalidOperationException whose message gives the four key values, so the existing handler for PcfPumpException is the one it meets. That handler probably just passes it on. Whether PcfPumpException repeats the inner message in its own text still has to be checked; the inner exception carries it in any case, assuming the wrapper keeps it.

Cost is not a worry. Listing the shadowed entries runs one search per entry, so the work grows with the square of the count, and the strict read does the same as it goes. A set of format entries is probably small, and the default collection pays only for testing a boolean. A dictionary would make it faster, but it would have to be kept in step with every change to the entries and their keys.

Tests should pin down the default first: A and B with one key both load, both are written back, the search returns A, and the list holds B. Three entries with one key should list the second and third, in that order. For the strict collection, the same XML should raise PcfPumpException and leave only A, while entries that differ in any one of the four values should load. A strict collection given A and B through Add should refuse to write, and the target element should still have no children or attributes afterwards.

@@ -2,9 +2,11 @@
  * Holds the format entries for pump-curve points, finds one by its four-part key and reads or
  * writes the whole set as XML. Each entry becomes a child element with a name the caller passes
  * in, and reading builds a new PcfFormatSpecificPoint for each matching child. Errors in either
- * direction reach callers as PcfPumpException.
+ * direction reach callers as PcfPumpException. Entries that share a key are kept by default; a
+ * collection can be created so that it refuses them when it is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using ZennoRen.NLib.Common;
@@ -15,16 +17,30 @@
     /// Collection of format-specific points,
     /// associated with curve types and point types.
     /// Supports Xml (de)serialization.
+    /// Can be created so that it rejects entries that share a key.
     /// </summary>
     internal class PcfFormatSpecificPointCollection : PcfBaseCollection<PcfFormatSpecificPoint>, IXmlIOCollection
     {
+        private readonly bool m_RejectDuplicateKeys;
+
+        /// <summary>
+        /// If rejectDuplicateKeys is true, reading or writing a set with a repeated key fails.
+        /// Add itself does not check the key.
+        /// </summary>
+        public PcfFormatSpecificPointCollection(bool rejectDuplicateKeys)
+        {
+            m_RejectDuplicateKeys = rejectDuplicateKeys;
+        }
+
         public PcfFormatSpecificPointCollection()
+            : this(false)
         {
         }
 
         /// <summary>
         /// Scans the entries in order and returns the first whose four key values all match, or
         /// null if none matches; if two entries share a key, the later one is never found.
+        /// FindShadowedPoints lists such later entries.
         /// </summary>
         public PcfFormatSpecificPoint FindFormatSpecificPoint(int formatSetNo, PcfObjectCategory objectCategory, PcfPumpCurveType curveType, PcfPumpPointType pointType)
         {
@@ -42,12 +58,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns, in the collection's order, the entries that FindFormatSpecificPoint never
+        /// returns because an earlier entry has the same key. The list is empty if all keys differ.
+        /// </summary>
+        public List<PcfFormatSpecificPoint> FindShadowedPoints()
+        {
+            List<PcfFormatSpecificPoint> shadowedPoints = new List<PcfFormatSpecificPoint>();
+
+            foreach (PcfFormatSpecificPoint fsp in this)
+            {
+                if (!ReferenceEquals(pFindFirstWithSameKey(fsp), fsp))
+                {
+                    shadowedPoints.Add(fsp);
+                }
+            }
+
+            return shadowedPoints;
+        }
+
+        private PcfFormatSpecificPoint pFindFirstWithSameKey(PcfFormatSpecificPoint point)
+        {
+            return FindFormatSpecificPoint(point.FormatSetNo, point.FormatObjectCategory, point.CurveType, point.PointType);
+        }
+
+        private static PcfPumpException pNewDuplicateKeyException(PcfFormatSpecificPoint point)
+        {
+            string message = string.Format(
+                "More than one format-specific point has format set {0}, object category {1}, curve type {2} and point type {3}.",
+                point.FormatSetNo, point.FormatObjectCategory, point.CurveType, point.PointType);
+
+            return new PcfPumpException(new InvalidOperationException(message));
+        }
+
         #region IXmlIOCollection Members
 
         public void ToXml(XmlElement xElement, string childElementName)
         {
             try
             {
+                // Checked before anything is written, so a refusal leaves the element as it was.
+                if (m_RejectDuplicateKeys)
+                {
+                    List<PcfFormatSpecificPoint> shadowedPoints = FindShadowedPoints();
+                    if (shadowedPoints.Count > 0)
+                    {
+                        throw pNewDuplicateKeyException(shadowedPoints[0]);
+                    }
+                }
+
                 // Serialise this object to Xml
                 XmlLib.WriteObjectToXmlElement(this, xElement);
 
@@ -90,8 +149,12 @@
                     PcfFormatSpecificPoint fsp = new PcfFormatSpecificPoint();
                     fsp.FromXml(fsXElement);
 
-                    // Entries are added without a key check, so duplicate keys in the XML are all
-                    // kept.
+                    // Duplicate keys in the XML are all kept, unless this collection rejects them.
+                    if (m_RejectDuplicateKeys && pFindFirstWithSameKey(fsp) != null)
+                    {
+                        throw pNewDuplicateKeyException(fsp);
+                    }
+
                     Add(fsp);
                 }
             }
